The follow and unfollow test claims to cover both users' counts, but the signed-in user's own following count is only checked once, at the end, where it equals the value it had at the start. A count that never updates would pass. The test should catch a stale count on the user's own profile, and confirm who is being counted, without losing any existing check.

The setup gives amy one follow, amy>bob, so her following count is 1 before anything is tapped. According to the trace comment she then unfollows bob and follows cat, which takes the true count from 1 to 0 and back to 1. The only check on her own side waits for textViewFollowingCount to read "1" on her profile tab. Start and end values are the same, so the check cannot tell a count that followed both changes from one that followed neither.

With the present lines, an app that handles both changes shows 1 and passes, and an app whose own count is stuck at its starting 1 shows 1 and passes as well. If the test goes on until amy follows nobody, the first app shows 0 and the second still shows 1, so the wait for "0" fails for the second one. That separates them, and it happens after the tab has already displayed 1, so the value has to move on a screen that has been loaded.

I considered changing the setup so that the numbers differ, for instance by giving amy another follow. That does not help: one unfollow and one follow always cancel out, so 2 would end at 2 just as 1 ends at 1. Looking at the tab between the two steps is awkward too, because bob's profile is reached through his name on the feed, and his Dittys should be gone from there once he is unfollowed. Continuing from the end leaves the existing steps and checks as they are and needs only one more unfollow.

The number alone also does not say who is counted. While the tab reads 1, I open the following list and expect cat in it and bob absent, which covers the case where the old follow is kept and the new one is missed. Then I go back to the feed page, where cat's Ditty is the one expected, open her profile by the user name and tap buttonFollow. Her followers go from 1 to 0, and the amy:cat entry must leave the store. I wait for the store entry rather than asserting it at once, since the screen may probably change before the server has answered.

After Back, the test must be on the main feed again, and amy's tab must read 0. This assumes the profile tab refreshes when it is selected again, or when the follow changes; it probably does, and if it does not, that is exactly the fault this test ought to show. The trace comment at the top stops at cat's profile, so it needs to cover the rest and say why ending at 1 is not enough, otherwise the last unfollow looks redundant to the next reader.

@@ -97,7 +97,9 @@
 		public void FollowAndUnfollowChangeBothUsersCountsAndTheMainFeed ()
 		{
 			// Trace: unfollowing bob drops his followers from 2 to 1 and removes amy:bob; amy then
-			// follows cat from bob's followers list, and cat's profile shows 1 follower.
+			// follows cat from bob's followers list, and cat's profile shows 1 follower. That puts
+			// amy's own following count back at the 1 it began with, which a count that never
+			// moved would show as well, so she unfollows cat too and her count must end at 0.
 			var (app, ids) = SignedIn (new [] { ("amy", 0), ("bob", 1), ("cat", 1) }, "amy>bob", "cat>bob");
 			using var _ = app;
 			app.Tap ("TextViewUserName");
@@ -129,6 +131,27 @@
 			((Android.Support.V4.View.ViewPager) app.Device.Find ("pager")).CurrentItem = 1;
 			// amy's own profile tab counts the one she follows now
 			app.AwaitScreen ("#textViewFollowingCount \"1\" shown");
+			// and that one is cat, not bob from before
+			app.Tap ("linearLayoutFollowing");
+			Assert.Equal ("FollowingActivity", app.TopActivity);
+			app.AwaitScreen ("@cat\"");
+			Assert.DoesNotContain ("@bob\"", app.Screen);
+			app.Device.Back ();
+
+			// cat unfollowed from her profile, reached by her Ditty on the feed
+			((Android.Support.V4.View.ViewPager) app.Device.Find ("pager")).CurrentItem = 0;
+			app.AwaitScreen ("cat song 0");
+			app.Tap ("TextViewUserName");
+			app.AwaitScreen ("#textViewTitle \"@cat\" shown");
+			app.AwaitScreen ("#textViewFollowersCount \"1\" shown");
+			app.Tap ("buttonFollow");
+			app.AwaitScreen ("#textViewFollowersCount \"0\" shown");
+			app.Await (() => !app.Server.Store ["follows"].ContainsKey (ids ["amy"] + ":" + ids ["cat"]), 5);
+			app.Device.Back ();
+			Assert.Equal ("MainFeedActivity", app.TopActivity);
+			// amy's own count has to move from the 1 it showed above
+			((Android.Support.V4.View.ViewPager) app.Device.Find ("pager")).CurrentItem = 1;
+			app.AwaitScreen ("#textViewFollowingCount \"0\" shown");
 		}
 
 		// An account known to the server only (no session), following `followed` since minutes ago.
